The master working unit rule accepts only one unit name, so an organisation that permits drawings in either metres or feet cannot express that. Let the existing setting list several units separated by semicolons. A file should pass when all its models use the same listed unit, and a failure should be reported against the first unit, with the alternatives mentioned in the hint. Single-unit settings must behave as they do now.

Validate hands the whole of _masterUnit to GetModelsWithIncorrectMasterUnit and again to ValidateWorkingUnits, so the setting is always treated as one unit name. If someone configures "Meters;Feet", that entire text is the unit being looked for. No real unit is likely to carry such a name, so probably every model is reported as wrong, even in a drawing that is entirely in feet. The rule needs to understand a list, and the natural place is where the configured value is turned into a lookup.

I read a list as "the whole file uses one of these units", not "each model may use any of them". A drawing that mixes metres and feet between its models is the sort of inconsistency a working unit check should still catch. This reading also fits the calls already here: each lookup and validation answers the question for one unit, so I can ask it once per listed unit and stop at the first pass. Permitting a mixture would mean intersecting the lookup results, which ties this rule to the shape of what the service returns. Passing the list down to the service would spread the change into code that other rules may depend on.

The first unit acts as the preferred one. Its message is the one kept when nothing passes, because joining the messages for all units would name the same models several times with conflicting advice. The hint then needs one more sentence, otherwise a reader would not learn that converting everything to feet is also acceptable. With a single unit the hint text stays exactly as it is.

Compatibility matters most for values without a semicolon. Those go through untouched, without trimming, so "Meters" still produces one lookup with "Meters", and a model in feet still fails with today's message and hint. An empty setting likewise still gives one lookup with the empty name. With "Meters; Feet" the pieces are trimmed to "Meters" and "Feet": a file wholly in feet fails the first check, passes the second, and yields a pass finding carrying the message for "Feet". A stray separator as in "Meters;" leaves just "Meters". A value made only of separators has no usable piece, so I fall back to the raw text, which is what is looked up now. The stored setting itself is not rewritten; the splitting happens only during validation.

Tests should pin down four cases: the existing one with "Meters" configured and a model in "Feet", which must keep failing; "Meters;Feet" against a file entirely in feet, which must pass; the same setting against a file mixing the two, which must fail with the message for "Meters" and a hint naming "Feet"; and "Meters;", which must match plain "Meters". The extra cost is at most one more lookup per alternative, and only when the preferred unit has already failed. The description at the top should mention the list as well.

@@ -3,7 +3,9 @@
  * result as a finding. SetParameters stores the unit name and the severity, and GetParameters
  * returns the unit under the same key used to read it. Validate first asks the model service for
  * the models whose master unit differs from the configured one. The validator turns that result
- * into a pass or fail with a message. The finding factory wraps it, adding a hint to adjust the
+ * into a pass or fail with a message. The unit may be a list separated by semicolons, in which case
+ * the file passes when all its models use the same listed unit, and a failure is reported against
+ * the first one. The finding factory wraps it, adding a hint to adjust the
  * named models on failure.
  */
 using SelvaRen.Microstation.Interfaces;
@@ -67,19 +69,53 @@
             if (file == null)
                 throw new ArgumentNullException(nameof(file));
 
-            // The same configured unit is passed to both the lookup and the validator, so the
-            // message can name the expected unit alongside the offending models.
-            var result = _modelPropertiesService.GetModelsWithIncorrectMasterUnit(file, _masterUnit);
-            var (isValid, message) = _workingUnitValidator.ValidateWorkingUnits(result, _masterUnit);
+            // The same unit is passed to both the lookup and the validator, so the message can
+            // name the expected unit alongside the offending models.
+            var units = GetAcceptedUnits();
+            var result = _modelPropertiesService.GetModelsWithIncorrectMasterUnit(file, units[0]);
+            var (isValid, message) = _workingUnitValidator.ValidateWorkingUnits(result, units[0]);
 
-            return isValid
-                ? _reportFindingFactory.CreatePassFinding(Name, message, Severity)
-                : _reportFindingFactory.CreateFailFinding(
-                    Name,
-                    message,
-                    Severity,
-                    "Adjust the MasterUnit in each of the named models."
-                );
+            if (isValid)
+                return _reportFindingFactory.CreatePassFinding(Name, message, Severity);
+
+            var hint = "Adjust the MasterUnit in each of the named models.";
+            if (units.Count > 1)
+            {
+                var alternatives = units.GetRange(1, units.Count - 1);
+                foreach (var unit in alternatives)
+                {
+                    var otherResult = _modelPropertiesService.GetModelsWithIncorrectMasterUnit(file, unit);
+                    var (otherIsValid, otherMessage) = _workingUnitValidator.ValidateWorkingUnits(otherResult, unit);
+                    if (otherIsValid)
+                        return _reportFindingFactory.CreatePassFinding(Name, otherMessage, Severity);
+                }
+
+                hint += " Also accepted when used by all models: " + string.Join(", ", alternatives) + ".";
+            }
+
+            return _reportFindingFactory.CreateFailFinding(Name, message, Severity, hint);
+        }
+
+        /// <summary>
+        /// Splits the configured value at semicolons, preferred unit first. A value that holds no
+        /// list is returned unchanged as the only entry, so the result is never empty.
+        /// </summary>
+        private List<string> GetAcceptedUnits()
+        {
+            var units = new List<string>();
+            if (_masterUnit.IndexOf(';') >= 0)
+            {
+                foreach (var part in _masterUnit.Split(';'))
+                {
+                    if (part.Trim().Length > 0)
+                        units.Add(part.Trim());
+                }
+            }
+
+            if (units.Count == 0)
+                units.Add(_masterUnit);
+
+            return units;
         }
     }
 }
